The keep-alive always waits a fixed 60 seconds of silence before it sends #PNG. Some devices drop an idle link sooner than that, and on others a ping every minute is more traffic than needed, yet the app has no way to change the wait short of editing this class. Callers should be able to set the idle interval. A new value should apply to the link already in use as well as to later connections, and a zero or negative interval should be refused. Behaviour with no interval set must stay as it is today.

Today the interval is fixed in one spot. The first Init call builds the timer with TimeSpan.FromSeconds(60) and SendPing as its callback, and every later Init restarts that one-shot countdown. CancelPing stops the timer and throws it away, so the next received line builds a fresh one, again with 60 seconds. Nothing outside the class can touch that number, and the header comment states the 60 s as the rule.

The cleanest way to open this up is a public static PingInterval property of type TimeSpan. It is backed by a private field that starts at 60 seconds, so a program that never sets it behaves exactly as now. Init then builds the timer from that field rather than from the literal. Because the class is static, the field outlives any one connection, and a value set once applies to every timer built afterwards, including the one built after a disconnect.

A simpler idea is a setter that only stores the value and leaves any live timer alone. That is awkward. The timer is created once per connection and only restarted after that, so a new interval would not take effect until the link drops and comes back. A user who shortens the interval because the device drops idle links needs it now. So the setter replaces the live timer when one exists: it stops the old one and builds a new one with the new interval and the same SendPing callback.

The hard part is whether the replacement should start counting. The present code has two states that look the same from outside. A timer that Init has just created is deliberately not started, as the comment in Init says. A timer that a later Init has restarted is counting down. If the setter always called Restart on the new timer, it would start a countdown that today would only begin on the next received line, which changes behaviour for no reason. If it never called Restart, setting the interval mid-countdown would silently stop the keep-alive until the next line arrives.

So I track this with a private pingCounting flag. It becomes true when Init restarts the timer. It becomes false in CancelPing, and also at the top of SendPing, because the one-shot countdown has run out once the callback fires. The setter calls Restart on the new timer only when the flag is true. Clearing it in SendPing matters. Without that, changing the interval after a successful ping but before the next line would arm a countdown that today does not exist, and would send an extra #PNG.

Two examples. With no setter call, the first Init creates a 60-second timer, a second Init starts it, and #PNG goes out after 60 seconds without lines, same as now. With PingInterval set to 30 seconds before connecting, the same two Init calls give a 30-second countdown. If it is then set to 20 seconds while that countdown has been running for 10 seconds, the old timer stops, a new 20-second one starts at once, and the ping goes out 20 seconds after the set rather than 20 seconds after the original restart. If the value is set while the timer exists but has never been restarted, the timer is swapped and stays idle until the next Init, as it would have been anyway.

Validation belongs in the setter. A zero or negative TimeSpan makes no sense for a one-shot countdown, and the custom Timer's behaviour with such a value is unknown. So the setter throws ArgumentOutOfRangeException and leaves both the stored value and the live timer untouched. ArgumentOutOfRangeException lives in System, which the class already imports, so no new using is needed. I use nameof(value) for the parameter name. I do not cap the upper end: a long interval only means fewer pings, and that is the caller's choice.

The setter swaps the timer but does not touch the ConnectStateChanged subscription. That subscription is tied to the first creation in Init and removed on Disconnected. Subscribing again in the setter would attach the handler twice. When PNGTimer is null the setter only stores the value, because the next received line builds the timer through Init. Calling Stop on the old timer when it was never started should be harmless. CancelPing already does exactly that when a link drops before a second Init, so the Timer class probably tolerates it.

Nothing about the callers changes. Parser still calls Init for each line, and Base and CommandV2 still call SendFailed, whose behaviour is untouched. The alert texts, the #PNG command and the disconnect path in SendPing stay as they are. The only new part of the public surface is the property, named PingInterval because callers have to set it by that name.

Comments need care. The header says #PNG is sent after 60 s. That becomes the default rather than the rule, so I reword it and mention that the interval is settable and that a change replaces a live timer. The comment in Init about a new timer not being started stays true, and I leave it in place. The property gets its own comment saying when the replacement restarts and when it waits.

A test should pin down several things. The default is 60 seconds. A zero or negative value throws and keeps the old value. A timer created after a set uses the new interval. A set during a running countdown restarts with the new interval. A set on a timer that has never been restarted, or one whose countdown has already fired, does not start a countdown. And a disconnect followed by new lines builds a timer that still uses the last value set.

@@ -1,6 +1,7 @@
 /*
- * Keeps a connection alive by sending #PNG after 60 s with no incoming lines, and tears the link
- * down when a ping or a send fails. Parser calls Init for every received line: the first call
+ * Keeps a connection alive by sending #PNG after PingInterval (60 s by default) with no incoming
+ * lines, and tears the link down when a ping or a send fails. Setting PingInterval replaces a
+ * live timer so the new value applies at once. Parser calls Init for every received line: the first call
  * creates the timer and subscribes to connection changes, and later calls restart the one-shot
  * countdown. A Disconnected state, a failed ping or SendFailed stops and discards the timer, so
  * the next received line builds a new one.
@@ -13,6 +14,9 @@
     public static class PingTimer
     {
         private static Timer PNGTimer;
+        private static TimeSpan pingInterval = TimeSpan.FromSeconds(60);
+        // True while a restarted countdown is running; false before the first restart and after it fires.
+        private static bool pingCounting;
 
         public static void Init()
         {
@@ -20,12 +24,13 @@
             {
                 // A newly created timer is not started here; it first counts down when a later
                 // Init call restarts it.
-                PNGTimer = new Timer(TimeSpan.FromSeconds(60), SendPing);
+                PNGTimer = new Timer(pingInterval, SendPing);
                 Base.ConnectStateChanged += ConnectedDevice_StateChanged;
             }
             else
             {
                 PNGTimer.Restart();
+                pingCounting = true;
             }
 
         }
@@ -34,6 +39,8 @@
 
         private async static void SendPing()
         {
+            // The one-shot countdown has run out; only the next Init starts it again.
+            pingCounting = false;
             if (!await CommandV2.SendPNG())
             {
                 CancelPing();
@@ -45,6 +52,7 @@
 
         private static void CancelPing()
         {
+            pingCounting = false;
             if (PNGTimer != null)
             {
                 PNGTimer.Stop();
@@ -70,6 +78,30 @@
             {
             }
 
+        }
+
+        /*
+         * Idle time without incoming lines before #PNG is sent. Must be positive. If a timer exists
+         * it is replaced with one using the new interval; the replacement counts down at once only
+         * when the old countdown was running, otherwise it waits for the next Init as before.
+         */
+        public static TimeSpan PingInterval
+        {
+            get { return pingInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ping interval must be positive");
+
+                pingInterval = value;
+                if (PNGTimer != null)
+                {
+                    PNGTimer.Stop();
+                    PNGTimer = new Timer(pingInterval, SendPing);
+                    if (pingCounting)
+                        PNGTimer.Restart();
+                }
+            }
         }
 
         private static void ConnectedDevice_StateChanged(object sender, BleConnectState e)
